When SetValues leaves out a subcomponent attribute because its status is notwritable or unknown, the caller is not told. The call succeeds, and the attributes held back are forgotten when it returns. A service handling a set request should be able to ask the transaction afterwards which attributes were not sent, so it can react. The reply text and what is sent must stay as they are.

SetValues deliberately drops subcomponent attributes whose status is notwritable or unknown, as its summary says, while a component's own attributes go out whatever their status. By the end of the method the dropped ones sit in propertyAttributes. The closing loop copies them onto the end of mappedAttributes, and then the method returns m_Builder.ToString(). Nothing reads mappedAttributes after that loop, so the copying has no effect and the one record of what was held back is lost with the locals.

The information is already collected, then, and only needs to outlive the call. I keep it in a field and expose it through a read-only property, SkippedAttributes. Changing the return value is not an option: HttpService assigns the result of SetValues to its own return value, so it has to remain the rendered string. An out parameter would break that call as well. Throwing, as a stricter design might, would turn requests that succeed today into failures. I hand out the attributes themselves and not just their names, because each one still carries its PropertyDescription, and the Status there tells a caller whether it was notwritable or unknown.

Take a component with own attributes a and b and a subcomponent holding c, which is notwritable, and d. The service gets a, b and d. Today the final loop makes the local list a, b, d, c and the method returns, leaving the caller no trace of c. With the new lines the same three are sent and bound, and SkippedAttributes then holds exactly c. If c is writable, all four are sent, today's loop runs zero times, and the new property is an empty list.

Timing matters a little. I store the list where the loop stands now, after the results are bound, so it describes the last call that completed. If the service throws, the property keeps its earlier content; the caller has an exception in hand then and should not be consulting it, and the property's comment says so. A second completed call replaces the list instead of adding to it, because the field is assigned and not appended to. Before any call the field is an empty list, so callers need no null check. AsReadOnly keeps them from altering the transaction's record, and returning IList avoids another using directive.

The loop goes away, since the assignment takes over the purpose its comment claims. A test should pin down the example above, including that c appears with its status unchanged and that the properties passed to the service are still a, b and d. It should also check that a component's own notwritable attribute is sent and therefore not listed, that the property is empty before the first call, and that a later call with nothing held back empties it again.

@@ -69,6 +69,22 @@
 			}
 
 			return m_Builder.ToString();
+		}
+
+		private List<HttpAttribute> m_SkippedAttributes = new List<HttpAttribute>();
+
+		/// <summary>
+		/// The subcomponent attributes that the last completed SetValues call did not send to the
+		/// service. Each one keeps the PropertyDescription it had, so its Status tells why it was
+		/// held back. Empty before the first call and when every attribute was sent. A call that
+		/// throws leaves the list as it was.
+		/// </summary>
+		public IList<HttpAttribute> SkippedAttributes
+		{
+			get
+			{
+				return m_SkippedAttributes.AsReadOnly();
+			}
 		}
 
 		/// <summary>
@@ -133,13 +149,9 @@
 				mappedAttributes[index].PropertyDescription = result[index];
 			}
 
-			//Finally add the attribute that we skipped (ex. status readonly)
-			index = 0;
-			lastIndex = propertyAttributes.Count;
-			for (; index < lastIndex; index++)
-			{
-				mappedAttributes.Add(propertyAttributes[index]);
-			}
+			//Finally keep the attributes that we skipped (ex. status notwritable), so that the
+			//caller can find out what was not sent. This replaces the list of an earlier call.
+			m_SkippedAttributes = propertyAttributes;
 
 			return m_Builder.ToString();
 		}
